In the settings panel's Reload, the computer link, weighing between operations, printer, extra display and Modbus groups, and the identification synchronisation lock, are hard to read and check. Every value is spelled out twice through a long parameter path, the printer groups repeat a bare zero-based index on every line, and the checkbox guards negate an equality instead of stating the difference. A slip in one copy would be easy to miss. These groups should read plainly, with each printer's index stated once. What the panel shows, and when a control is written, must stay exactly as now.

The lines I am concerned with all do the same small job. They compare what a control shows with the matching device parameter and write the control only when the two differ. The behaviour is sound, and I have no intention of touching it. The trouble is how much text surrounds each comparison: the parameter is named in full in the condition and again in the assignment, so the useful part, such as Port or CodePage, sits at the far end of a long line.

The printer groups show the cost best. The region titled Drukarka 2 reads Device.Parameters.Printer[1] four times, and Drukarka 3 reads Printer[2] four times. The title counts from one and the index from zero, so every one of those lines asks the reader to redo the subtraction. If one of the four carried the wrong index, the code would still compile, and the panel would show one printer's code page under another printer's tab.

The checkbox guards have a separate awkwardness. They are written as the negation of an equality, for instance !(kbCheckEditSystemAktywnyK.Checked == Device.Parameters.Pc.E2rEnabled), while the text and combo guards beside them use != directly. Both operands are plain booleans, so the negated form says nothing more than "differs". It only adds a pair of brackets and makes a reader pause to see whether something subtler is meant.

My approach is to name each parameter group once, in a local, and read the settings from that name. The local pc serves the computer link, the weighing between operations and the synchronisation lock further down, because all three read the same Pc object. Each printer gets drukarka1, drukarka2 or drukarka3, declared at the top of its own region, which leaves a single line where the region number and the index have to agree. The extra display and Modbus groups get wyswietlacz and modbus in the same way.

The obvious alternative is a helper that takes a control and a value and does the compare and write itself. It would shorten things further, but it needs the exact control types, or a set of delegates for reading and writing each property. The text, memo, checkbox and combo controls expose TextValue, Checked and EditValue respectively, so one helper would not cover them. That is a larger design choice than this clean-up calls for, and locals already remove the part that invites mistakes.

I also considered simplifying the combo guards to a call to Equals, and I decide against it. Today the code checks EditValue for null and then casts it to the enum. The cast also accepts a boxed value of the enum's underlying integer type, whereas Equals on a boxed integer and an enum returns false and would cause an extra write. Whether such a value ever reaches these combos would have to be checked, so I keep the null test and the cast exactly as they stand.

Take printer 2 as an example, with "852" in kbTextControlStronaKodowa2 and a CodePage of 1250 in the parameters. The present line compares "852" with Device.Parameters.Printer[1].CodePage.ToString(), which is "1250", finds them different and writes "1250". The new line compares "852" with drukarka2.CodePage.ToString(), gets the same "1250" and writes it. If the control already holds "1250", both forms skip the assignment.

For a checkbox, suppose kbCheckEditTransmisjaCiaglaK.Checked is true and TransmisjaCiagla is false. The present guard evaluates true == false to false, negates it to true and writes false. The new guard evaluates true != false to true and writes false as well. When both are true, the old form gives !(true) and the new one gives true != true, so neither writes. The other two combinations follow by symmetry, which means the two guards agree in every case.

The one thing that really changes is how often the group objects are fetched. Now each access walks from Device again; afterwards the object is fetched once per group. That matters only if writing a control triggers a handler that swaps the whole Pc, Printer, ExtDisplay or Modbus object while the method is running. Handlers of this sort probably set individual properties on the existing object, and the local then sees the same updated values. It is still worth confirming in the binding code before merging, above all for pc, which is used again near the end.

For the same reason I take each printer object inside its own region instead of collecting all three at the top. The old code first reads printer 2 when it reaches the Drukarka 2 block, and the new code does so too, so anything that runs between the blocks keeps its place relative to that read. A missing printer entry also still fails on reaching its own region, since the port guard there always reads the entry, either in the comparison or in the assignment after a null EditValue.

Nothing changes for the rest of the program. The page is built from a device by the menu and by a page test, and Reload is called without arguments, so neither call needs any adjustment. The locals have distinct names because regions do not open a scope, and they all live in the one method body. I leave the existing Polish comments above each setting as they are, and give pc a short comment, since its use spans three groups that stand apart.

A test worth having would give the three printers different ports and code pages, call Reload, and assert that each tab shows its own printer's values, which pins the index mapping. A second would flip each of the four checkboxes here in both directions, and a third would call Reload twice and count change events, expecting none from these controls the second time. I would start one combo with a null EditValue too, to confirm that it is filled and does not fail on the cast.

@@ -43,48 +43,53 @@
 
             #region KomputerKom
 
-            //*Porty szeregowe
-            if (kbComboControlPortK.EditValue == null || (EPcPorts)kbComboControlPortK.EditValue != Device.Parameters.Pc.Port)
-                kbComboControlPortK.EditValue = Device.Parameters.Pc.Port;
+            // Shared by the computer link, weighing between operations and advanced weighing groups.
+            var pc = Device.Parameters.Pc;
+
+            //*Porty szeregowe
+            if (kbComboControlPortK.EditValue == null || (EPcPorts)kbComboControlPortK.EditValue != pc.Port)
+                kbComboControlPortK.EditValue = pc.Port;
 
             //*Adres
-            if (kbTextControlAdresK.TextValue != Device.Parameters.Pc.Address.ToString())
-                kbTextControlAdresK.TextValue = Device.Parameters.Pc.Address.ToString();
+            if (kbTextControlAdresK.TextValue != pc.Address.ToString())
+                kbTextControlAdresK.TextValue = pc.Address.ToString();
 
             //*Transmisja ciągła
-            if (!(kbCheckEditTransmisjaCiaglaK.Checked == Device.Parameters.Pc.TransmisjaCiagla))
-                kbCheckEditTransmisjaCiaglaK.Checked = Device.Parameters.Pc.TransmisjaCiagla;
+            if (kbCheckEditTransmisjaCiaglaK.Checked != pc.TransmisjaCiagla)
+                kbCheckEditTransmisjaCiaglaK.Checked = pc.TransmisjaCiagla;
 
             //*Niestandardowy wzorzec
-            if (kbMemoControlWzorzecWydrukuWazeniaK.TextValue != Device.Parameters.Pc.WzorzecWydrukuWazenia)
-                kbMemoControlWzorzecWydrukuWazeniaK.TextValue = Device.Parameters.Pc.WzorzecWydrukuWazenia;
+            if (kbMemoControlWzorzecWydrukuWazeniaK.TextValue != pc.WzorzecWydrukuWazenia)
+                kbMemoControlWzorzecWydrukuWazeniaK.TextValue = pc.WzorzecWydrukuWazenia;
             #endregion
 
             #region Ważenie międzyoperacyjne
             //*System aktywny
-            if (!(kbCheckEditSystemAktywnyK.Checked == Device.Parameters.Pc.E2rEnabled))
-                kbCheckEditSystemAktywnyK.Checked = Device.Parameters.Pc.E2rEnabled;
+            if (kbCheckEditSystemAktywnyK.Checked != pc.E2rEnabled)
+                kbCheckEditSystemAktywnyK.Checked = pc.E2rEnabled;
 
             //*Blokuj wybór towaru
-            if (!(kbCheckEditBlokuWyborTowaruK.Checked == Device.Parameters.Pc.E2rBlokujTowar))
-                kbCheckEditBlokuWyborTowaruK.Checked = Device.Parameters.Pc.E2rBlokujTowar;
+            if (kbCheckEditBlokuWyborTowaruK.Checked != pc.E2rBlokujTowar)
+                kbCheckEditBlokuWyborTowaruK.Checked = pc.E2rBlokujTowar;
 
             //*Hasło autoryzacyjne
-            if (kbTextControlHasloAutoryzacyjneK.TextValue != Device.Parameters.Pc.Password)
-                kbTextControlHasloAutoryzacyjneK.TextValue = Device.Parameters.Pc.Password;
+            if (kbTextControlHasloAutoryzacyjneK.TextValue != pc.Password)
+                kbTextControlHasloAutoryzacyjneK.TextValue = pc.Password;
 
             #endregion
 
             #region Print
 
             #region Drukarka 1
-            //*Porty szeregowe
-            if (kbComboControlPort1.EditValue == null || (EPrinterPorts)kbComboControlPort1.EditValue != Device.Parameters.Printer[0].Port)
-                kbComboControlPort1.EditValue = Device.Parameters.Printer[0].Port;
+            var drukarka1 = Device.Parameters.Printer[0];
+
+            //*Porty szeregowe
+            if (kbComboControlPort1.EditValue == null || (EPrinterPorts)kbComboControlPort1.EditValue != drukarka1.Port)
+                kbComboControlPort1.EditValue = drukarka1.Port;
 
             //*Strona kodowa               
-            if (kbTextControlStronaKodowa1.TextValue != Device.Parameters.Printer[0].CodePage.ToString())
-                kbTextControlStronaKodowa1.TextValue = Device.Parameters.Printer[0].CodePage.ToString();
+            if (kbTextControlStronaKodowa1.TextValue != drukarka1.CodePage.ToString())
+                kbTextControlStronaKodowa1.TextValue = drukarka1.CodePage.ToString();
             #endregion
 
             #region Drukarka
@@ -95,23 +100,27 @@
             #endregion
 
             #region Drukarka 2
-            //*Porty szeregowe
-            if (kbComboControlPort2.EditValue == null || (EPrinterPorts)kbComboControlPort2.EditValue != Device.Parameters.Printer[1].Port)
-                kbComboControlPort2.EditValue = Device.Parameters.Printer[1].Port;
+            var drukarka2 = Device.Parameters.Printer[1];
+
+            //*Porty szeregowe
+            if (kbComboControlPort2.EditValue == null || (EPrinterPorts)kbComboControlPort2.EditValue != drukarka2.Port)
+                kbComboControlPort2.EditValue = drukarka2.Port;
 
             //*Strona kodowa               
-            if (kbTextControlStronaKodowa2.TextValue != Device.Parameters.Printer[1].CodePage.ToString())
-                kbTextControlStronaKodowa2.TextValue = Device.Parameters.Printer[1].CodePage.ToString();
+            if (kbTextControlStronaKodowa2.TextValue != drukarka2.CodePage.ToString())
+                kbTextControlStronaKodowa2.TextValue = drukarka2.CodePage.ToString();
             #endregion
 
             #region Drukarka 3
-            //*Porty szeregowe
-            if (kbComboControlPort3.EditValue == null || (EPrinterPorts)kbComboControlPort3.EditValue != Device.Parameters.Printer[2].Port)
-                kbComboControlPort3.EditValue = Device.Parameters.Printer[2].Port;
+            var drukarka3 = Device.Parameters.Printer[2];
+
+            //*Porty szeregowe
+            if (kbComboControlPort3.EditValue == null || (EPrinterPorts)kbComboControlPort3.EditValue != drukarka3.Port)
+                kbComboControlPort3.EditValue = drukarka3.Port;
 
             //*Strona kodowa
-            if (kbTextControlStronaKodowa3.TextValue != Device.Parameters.Printer[2].CodePage.ToString())
-                kbTextControlStronaKodowa3.TextValue = Device.Parameters.Printer[2].CodePage.ToString();
+            if (kbTextControlStronaKodowa3.TextValue != drukarka3.CodePage.ToString())
+                kbTextControlStronaKodowa3.TextValue = drukarka3.CodePage.ToString();
             #endregion
             #endregion
 
@@ -450,23 +459,27 @@
             #endregion
 
             #region Wyświetlacz dodatkowy
-            //*Porty szeregowe
-            if (kbComboControlPortWD.EditValue == null || (EDisplayPorts)kbComboControlPortWD.EditValue != Device.Parameters.ExtDisplay.Port)
-                kbComboControlPortWD.EditValue = Device.Parameters.ExtDisplay.Port;
+            var wyswietlacz = Device.Parameters.ExtDisplay;
+
+            //*Porty szeregowe
+            if (kbComboControlPortWD.EditValue == null || (EDisplayPorts)kbComboControlPortWD.EditValue != wyswietlacz.Port)
+                kbComboControlPortWD.EditValue = wyswietlacz.Port;
 
             //*Niestandardowy wzorzec
-            if (kbMemoControlWzorzecWD.TextValue != Device.Parameters.ExtDisplay.Wzorzec)
-                kbMemoControlWzorzecWD.TextValue = Device.Parameters.ExtDisplay.Wzorzec;
+            if (kbMemoControlWzorzecWD.TextValue != wyswietlacz.Wzorzec)
+                kbMemoControlWzorzecWD.TextValue = wyswietlacz.Wzorzec;
             #endregion
 
             #region Interfejs Modbus Slave
-            //*Porty szeregowe
-            if (kbComboControlPortMRTU.EditValue == null || (EModbusPorts)kbComboControlPortMRTU.EditValue != Device.Parameters.Modbus.Port)
-                kbComboControlPortMRTU.EditValue = Device.Parameters.Modbus.Port;
+            var modbus = Device.Parameters.Modbus;
+
+            //*Porty szeregowe
+            if (kbComboControlPortMRTU.EditValue == null || (EModbusPorts)kbComboControlPortMRTU.EditValue != modbus.Port)
+                kbComboControlPortMRTU.EditValue = modbus.Port;
 
             //*Adres
-            if (kbTextControlAdresMRTU.TextValue != Device.Parameters.Modbus.Address.ToString())
-                kbTextControlAdresMRTU.TextValue = Device.Parameters.Modbus.Address.ToString();
+            if (kbTextControlAdresMRTU.TextValue != modbus.Address.ToString())
+                kbTextControlAdresMRTU.TextValue = modbus.Address.ToString();
             #endregion
 
             #region Ustawienia Urządzeń
@@ -481,8 +494,8 @@
 
             #region Wagowe
             //*Blokada synchronizacji procesów identyfikacji.
-            if (!(kbCheckEditBlokadaSynchronizacjiProcesowIdentyfikacji.Checked == Device.Parameters.Pc.E2rBlokujSynchrProcIdent))
-                kbCheckEditBlokadaSynchronizacjiProcesowIdentyfikacji.Checked = Device.Parameters.Pc.E2rBlokujSynchrProcIdent;
+            if (kbCheckEditBlokadaSynchronizacjiProcesowIdentyfikacji.Checked != pc.E2rBlokujSynchrProcIdent)
+                kbCheckEditBlokadaSynchronizacjiProcesowIdentyfikacji.Checked = pc.E2rBlokujSynchrProcIdent;
             #endregion
 
             #endregion
